The attack-button test is meant to show that the weapon swings once at a time and never against a wall. Its final check can pass without proving the wall matters. After the first swing ends, it places a wall and presses again, then only confirms that the swing sound was heard exactly once. That result is the same if swinging never becomes possible again after the first attack, so a stuck attack would hide a broken wall guard. The test should first prove that a fresh press swings normally once the earlier swing is over, and only then show the wall blocking the next press.

The attack test touches the button twice with Began in the same frame and asserts a single "sound SoundEffects: SwingVapen 1" line. It also checks that Control.playerAttackStop is set and that the "attack" animation plays. Then it runs 0.7 seconds, creates a Wall box at (0.6, 0, 0), steps one frame, presses again, and repeats the same Assert.Single on the swing sound. The comment says the wall "must stop the next press from swinging at all".

The trouble is what that last assertion can tell apart. Suppose the swing never clears, with playerAttackStop staying true for good or the button ignoring every press after the first. The third press then prints nothing, the count stays at one, and the test passes. Suppose instead the wall guard is gone but swings have recovered. Then the count goes to two and the test fails. Only the second of those two failure modes is caught. A regression that blocks all further attacks makes the wall case look correct. The check is vacuous about the thing it names. Nothing in the test shows that pressing after 0.7 seconds would have produced a swing without a wall.

So the fix is a control case between the first swing and the wall. After the first swing has had 0.7 seconds to end, a press with nothing ahead must swing again. The count of swing sounds should go from one to two, and playerAttackStop should be set again, as it is after the first press. Then the test waits another 0.7 seconds so that second swing ends the same way the first did. Only after that does it place the wall, step a frame and press. The count must stay at two. Now the final check means something, because the previous step proved that a press at that point in the cycle does swing when the way is clear.

For counting I need more than Assert.Single, because the expected number is two. I will add a small private helper, Swings, which counts the lines equal to the swing sound text with LINQ's Count over Host.Lines. That needs a using for System.Linq. Host.Lines already works with Assert.Single and a string predicate, so it is probably an enumerable of strings and Count applies directly. The first Assert.Single stays as it is. It already says exactly one, and keeping it untouched avoids any appearance of loosening. The later checks use Assert.Equal with the helper, so the expected count is explicit.

I considered asserting that playerAttackStop reads false once 0.7 seconds have passed. That would show the flag clears, but it ties the test to one internal flag rather than to what the player experiences. A second real swing is the stronger proof and covers any other reason a press might be refused. I also considered moving the wall check before the control swing. But then the wall would still be in place for the control press, so the order has to be control first, then wall.

Here is how the counts run. Under the current lines the sequence is two presses then one sound, wait, wall, press, still one sound. That is pass whether or not swings recover. Under the new lines it is two presses then one sound. After the wait, a press gives two sounds and playerAttackStop is true. After another wait, the wall goes up and a press leaves two sounds. If swings never recover, the count after the control press is still one and the test fails at that step. If the wall guard is missing, the count reaches three and the last check fails.

One edge to respect is timing. The second wait is the same 0.7 seconds the test already treats as enough for a swing to end, so I am not introducing a new duration. The wall is still created after that wait and followed by one frame, exactly as now, so its collider is registered before the press. The player does not move between presses, so the 0.6 distance keeps its meaning.

The comments need to follow. The comment before the wall currently says the single-sound check "still finds only the first swing". That becomes false, because the count is expected to stay at two. The class header says the last test covers the attack button "and how it limits swings". I will extend it to say the test also shows a new swing is allowed once the earlier one ends, since that is now part of what the test pins down. The other two tests stay as they are.

@@ -3,8 +3,10 @@
  * chasing and attacking the player, taking weapon hits until she dies and drops a key, and finally
  * removing herself. The constructor wires one shared Mom rig, with body, hand hit box, a key
  * parked far off, a door, a heart display and a weapon held away from her, so every test starts
- * from the same state. The last test covers the attack button instead, and how it limits swings.
+ * from the same state. The last test covers the attack button instead, how it limits swings, and
+ * that a new swing is allowed again once the earlier one has ended.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -43,6 +45,12 @@
 			"playerVapen", weapon, "footstepSoundHolder", Get ("Footsteps"));
 		mom.keyPositionSpawn.transform.position = new Vector3 (3, 1.5f, 0.5f);
 		mom.speed = 2;
+	}
+
+	/// <summary>How many swing sounds have been printed so far.</summary>
+	int Swings ()
+	{
+		return Host.Lines.Count (l => l == "sound SoundEffects: SwingVapen 1");
 	}
 
 	[Fact]
@@ -131,11 +139,18 @@
 		Assert.True (Get<Animation> ("PlayerAnim").IsPlaying ("attack"));
 
 		Host.Run (0.7f);
-		// After the swing ends, a wall 0.6 units ahead must stop the next press from swinging at
-		// all; the single-sound check still finds only the first swing.
+		// Once the first swing has ended, a press with nothing ahead must swing again; without this
+		// the wall check below would also pass if swinging never came back after the first attack.
+		Touch (Scenes.Center (button), TouchPhase.Began);
+		Assert.Equal (2, Swings ());
+		Assert.True (Control.playerAttackStop);
+
+		Host.Run (0.7f);
+		// After that swing ends too, a wall 0.6 units ahead must stop the next press from swinging
+		// at all, so the count of swing sounds stays at two.
 		Scenes.Box (Scenes.Obj ("Wall", new Vector3 (0.6f, 0, 0), null, "Wall"), new Vector3 (0.2f, 4, 4));
 		Host.Frame (Dt);
 		Touch (Scenes.Center (button), TouchPhase.Began);
-		Assert.Single (Host.Lines, l => l == "sound SoundEffects: SwingVapen 1");
+		Assert.Equal (2, Swings ());
 	}
 }
